The two methods that return adb's text only ever hand back standard output. Both redirect standard error, but neither reads it, so whatever adb writes there is lost. A caller trying to work out why a connect or a query failed gets an empty or partial string and no diagnostic. Callers should be able to ask for standard error as well and get it back after the normal output, in the same call and decoded the same way. Callers that do not ask must get exactly what they get today.

Both GetOutput and WaitGetOutput build a ProcessStartInfo that redirects standard output, standard error and standard input. Both set StandardOutputEncoding and StandardErrorEncoding to the code page from AdbConstants. Only standard output is ever read. GetOutput returns process.StandardOutput.ReadToEnd(). WaitGetOutput starts ReadToEndAsync on standard output, waits up to 40000 ms, kills adb if it is still running and returns outputTask.Result. The error stream is configured carefully and then ignored.

That is a real gap for the callers in AdbService. They pass commands such as the devices query, a connect command and a status query, then parse the returned string. If adb reports a problem on standard error, the parsers never see it. A caller that wants to show or log why something failed has nothing to work with. Reading standard error is what is missing, and since the encoding is already set for that stream, the methods were clearly half-prepared for it.

I want an opt-in flag on both output methods, a bool includeStandardError that defaults to false. When it is true, the returned string carries standard output followed by standard error. When it is false, nothing changes. I choose a defaulted parameter over new methods because every existing call, such as CLIHelper.GetOutput(spacedeskStatusCommand) or CLIHelper.WaitGetOutput(connectCommand), still compiles against the same name and still binds to the same behaviour. Their parsing keeps working on exactly the text it gets today.

I also considered returning the two streams separately, as a pair or through an out parameter. That would be more precise, but every caller already treats the result as one string and searches it. One combined string means a caller can switch the flag on and keep its parsing code. ExecuteAdbCommand needs no flag, because it returns only the exit code and already discards both streams through BeginOutputReadLine and BeginErrorReadLine.

Order and deadlock are the real design issues. If I read standard output to the end first and only then read standard error, adb can fill the error pipe, block on its next write and never close standard output. GetOutput has no timeout, so that call would hang forever. To avoid this, standard error must be drained at the same time as standard output. I start process.StandardError.ReadToEndAsync() before the blocking read of standard output in GetOutput. In WaitGetOutput I start it right after the existing ReadToEndAsync on standard output, before the 40 second wait. Both streams then drain while adb runs.

In WaitGetOutput the kill path still works with the new task. When adb is still alive after the wait, process.Kill() ends it and both pipes close. The error task then completes just like outputTask. Waiting on its Result cannot hang longer than waiting on outputTask.Result already can. The comments around that block say only standard output closes and that Result waits for "the stream". I correct them to cover both streams, and I correct the header comment and the GetOutput summary, which says standard error is redirected but not read. That stays true only when the flag is off.

I combine the two texts in one private helper, CombineOutput, used by both methods. It takes the output string and the error task, which is null when the flag is off. If the task is null, the helper returns the output unchanged. That is the guarantee for the default path: the same string object that ReadToEnd or outputTask.Result produced, with nothing appended. If standard error is empty, the output also comes back untouched, so turning the flag on for a command that writes nothing to standard error changes nothing either.

When both streams have text, I join them so the first line of the error text does not stick to the last line of the output. If the output already ends with "\n", which covers "\r\n" too, I append the error text directly. Otherwise I insert Environment.NewLine first. If the output is empty, the error text alone is returned. This needs the System.Threading.Tasks import for Task<string>. Environment and StringComparison come from System, which the file already imports.

Take a hypothetical command for which adb writes "abc\r\n" to standard output and "error: x\r\n" to standard error. Today GetOutput and WaitGetOutput both return "abc\r\n". With the new lines and the flag off, they return "abc\r\n" exactly as before. With the flag on, they return "abc\r\nerror: x\r\n". If instead adb writes nothing to standard output and "error: x\r\n" to standard error, today's result is "". The new result with the flag on is "error: x\r\n", which is the information a caller currently never sees.

Now a case without a trailing newline: standard output "abc" and standard error "err". With the flag on, the result is "abc" followed by Environment.NewLine and then "err". On Windows, where this adb executable runs, that is "abc\r\nerr". Callers that split on line breaks still see two separate lines.

I deliberately leave the default path of GetOutput as it is, even though it has the deadlock risk described above: standard error is redirected, never read, and there is no timeout. Fixing that for every caller would mean reading standard error even when nobody asked for it. That is a behavioural change the task does not ask for. Callers who enable the flag get the draining as a side benefit.

No other code has to change. The constants from AdbConstants, the start info properties, EnableRaisingEvents and the 40000 ms cap all stay the same. Since the flag defaults to false, AdbService compiles as it is. Callers that later want diagnostics can pass true where they need it, probably first around the connect command, whose response is inspected as text.

A test should check that with the flag off both methods return exactly standard output, including when the process writes to standard error. With the flag on it should check the ordering, output first and error second, and the three joining cases: output with a trailing newline, output without one, and empty output. A further case should have the process write a large amount to standard error before closing standard output, and confirm that GetOutput with the flag on returns instead of blocking. For WaitGetOutput, a process that outlives the timeout should still yield whatever both streams held before it was killed.

@@ -2,13 +2,15 @@
  * Runs the adb executable, whose path joins two constants, with the given argument string in a
  * hidden window. ExecuteAdbCommand returns the exit code after an optional timeout. GetOutput
  * blocks until adb closes its standard output and returns that output. WaitGetOutput also returns
- * standard output, but kills adb after 40 seconds.
+ * standard output, but kills adb after 40 seconds. Both output methods can optionally append
+ * what adb wrote to standard error after its standard output.
  */
 using AldeLix.Constants;
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace AldeLix.Helpers
 {
@@ -69,9 +71,10 @@
 
         /// <summary>
         /// ReadToEnd blocks until adb exits or closes its output, with no timeout. Standard error
-        /// is redirected but not read.
+        /// is redirected but read only when includeStandardError is true; it is then drained
+        /// asynchronously while standard output is read, and appended after it.
         /// </summary>
-        public static string GetOutput(string command)
+        public static string GetOutput(string command, bool includeStandardError = false)
         {
             Process process = new Process();
 
@@ -93,10 +96,21 @@
             process.StartInfo = startInfo;
             process.Start();
 
-            return process.StandardOutput.ReadToEnd();
+            // Standard error is drained on its own task, so adb cannot stall on a full error pipe
+            // while standard output is being read.
+            Task<string> errorTask = includeStandardError
+                ? process.StandardError.ReadToEndAsync()
+                : null;
+            string output = process.StandardOutput.ReadToEnd();
+
+            return CombineOutput(output, errorTask);
         }
 
-        public static string WaitGetOutput(string command)
+        /// <summary>
+        /// When includeStandardError is true, standard error is read alongside standard output and
+        /// appended after it in the returned text.
+        /// </summary>
+        public static string WaitGetOutput(string command, bool includeStandardError = false)
         {
             Process process = new Process();
 
@@ -117,20 +131,53 @@
             process.StartInfo = startInfo;
             process.Start();
             // Reading starts before the wait, so output keeps draining while adb runs. Result at
-            // the end blocks until the stream closes.
+            // the end blocks until the streams close.
             var outputTask = process.StandardOutput.ReadToEndAsync();
+            Task<string> errorTask = includeStandardError
+                ? process.StandardError.ReadToEndAsync()
+                : null;
             if(process != null && !process.HasExited)
             {
                 // The wait is capped at 40000 ms, that is 40 seconds.
                 process.WaitForExit(40000);
             }
-            // adb still alive after the wait is killed, so its standard output closes.
+            // adb still alive after the wait is killed, so its standard output and error close.
             if (!process.HasExited)
             {
                 process.Kill();
                 process.WaitForExit();
             }
-            return outputTask.Result;
+            return CombineOutput(outputTask.Result, errorTask);
+        }
+
+        /// <summary>
+        /// Returns the output unchanged when no error task was started or the error text is empty.
+        /// Otherwise appends the error text, on a new line if the output does not end with one.
+        /// </summary>
+        private static string CombineOutput(string output, Task<string> errorTask)
+        {
+            if (errorTask == null)
+            {
+                return output;
+            }
+
+            string error = errorTask.Result;
+            if (string.IsNullOrEmpty(error))
+            {
+                return output;
+            }
+
+            if (string.IsNullOrEmpty(output))
+            {
+                return error;
+            }
+
+            if (output.EndsWith("\n", StringComparison.Ordinal))
+            {
+                return output + error;
+            }
+
+            return output + Environment.NewLine + error;
         }
     }
 }
